Whenever the coop lobby's post-action runs again, its state is built from scratch, so the player's chosen deck drops back to 0 and the displayed category to "1". Projects that rebuild the lobby while it is in use cannot avoid this, and players have to choose again. Let each lobby be set up in the inspector to keep nothing, the deck only, or the deck and the category across a rebuild. Keeping nothing must stay the default. Loaded data and scene objects must still start empty, and values saved with the scene must never count as a player's choice.

AutoComponentPostAction assigns a new LobbyCoopCurrent to currentData and then calls the base step. The order is deliberate: the comment there says the state has to exist while the base step executes, and that it replaces any earlier object each time post-action runs. Whatever the earlier object held is simply dropped, because nothing looks at it before the assignment.

For most of the holder that is right, but for two values it is a loss. current_deck has no initializer, so it comes back as 0, and current_categ_index comes back as its initializer, "1". Suppose the player has deck 3 and category "4" when the post-action runs a second time on the same component. Today the result is deck 0 and category "1", and there is no setting that makes it anything else.

Reusing the old object when there is one would be the shortest way to keep the selection, but it would keep far too much. The header describes the holder as also carrying the cooper, category data, quest and sub-quest, a reload flag and dictionaries of scene objects. After a rebuild those could point at destroyed objects or outdated data. So I keep building a new object every time and copy only chosen values into it.

The rule I settle on is that only plain values cross over: the deck number and the category key. Neither holds a reference to anything loaded. The cooper is tempting, since it is also something the player picks, but current_cooper is a QuestCooper reference, and the object behind it may no longer be valid once the lobby reloads. It stays out, along with the quest and the sub-quest, and the comment on the copying method says so.

A single on/off switch would be smaller, but the two values do not carry the same risk. A deck number most likely stays meaningful for the whole session, while a category key depends on which categories are on offer, and that may change between rebuilds. A project may well want the first without the second. An enum, LobbyCoopCarryOver, with None, Deck and DeckAndCategory expresses this and shows up as a dropdown in the inspector. None is the first member and also the field's initializer, so a lobby that has never been configured behaves as it does now.

There is a trap in currentData itself. It is a public field of a serializable type, so Unity can store its contents with the scene and hand back a populated object before any post-action has run in the session. If I treated any non-null currentData as the previous state, a deck number saved by accident in the editor would pass for the player's choice. A private NonSerialized bool, hasBuiltData, records that this component has built its state in the running session. Until it is true, the previous object is taken as null. With deck 5 saved in the scene and DeckAndCategory selected, the first build still gives deck 0 and category "1"; only later builds carry anything over.

Going back to deck 3 and category "4", the second build under the new code gives 0 and "1" with None, 3 and "1" with Deck, and 3 and "4" with DeckAndCategory. One more case needs care: the category key is a public string, so it can be null or empty by the time of the rebuild. Copying that would replace a usable default with nothing, so an empty key is skipped and the new object keeps "1". A deck number gets no such check, because nothing here defines which numbers are valid and I would be guessing at a range.

The copying belongs on LobbyCoopCurrent, as CarryOverFrom, because that class knows its own fields and the rule about plain values sits best beside them. It accepts a null previous object and returns early, which covers the first build as well as a currentData that some other code has set to null. The call comes straight after construction and before the base step, so anything the base step reads already has the carried values. I leave the class without an explicit constructor, so creating it with no arguments still works for other code.

APEvent_Lobby_Coop reads and writes the deck and the category index through currentData, with fallbacks for when it is null. The fields keep their names, types and initial values, so that code needs no change and sees the carried values as soon as the rebuild is done. It probably looks the category key up in the loaded categories; before a project turns on DeckAndCategory, it still has to be checked how that lookup handles a key that has since disappeared.

The option has a limit worth being plain about. Values pass from one build to the next on the same component only. If the lobby object is destroyed and created again, hasBuiltData starts out false and the selection starts over. Keeping it beyond that would need static or saved state, which is a larger decision than this one.

A test should pin down the three settings with deck 3 and category "4", the first build with a populated currentData, and an empty category key under DeckAndCategory. It should also set current_cooper before the rebuild and assert that it is null afterwards under every setting, and that currentData is a different object from before. Those last two checks guard against someone later simplifying this into reuse of the old instance.

@@ -3,19 +3,34 @@
  * runs. On each enable it resets APEvent_Lobby_Coop's panels and reactivates the Main object if
  * one is registered. LobbyCoopCurrent is a serializable holder for the coop lobby's selection and
  * UI state: the chosen deck, cooper, category key and data, quest and sub-quest, a reload flag,
- * and dictionaries of scene objects.
+ * and dictionaries of scene objects. LobbyCoopCarryOver selects which plain values a rebuilt
+ * LobbyCoopCurrent takes over from the one it replaces; by default it takes none.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Lobby_Coop : Lobby_Basic<Lobby_Coop> {
 	public LobbyCoopCurrent currentData;
+	/// <summary>
+	/// currentDataを作り直す際に、前回の選択状態をどこまで引き継ぐか
+	/// </summary>
+	public LobbyCoopCarryOver selectionCarryOver = LobbyCoopCarryOver.None;
+
+	// True once this component has built currentData in the running session. Not serialized, because
+	// currentData itself can be filled from the scene before any post-action has run.
+	[System.NonSerialized]
+	private bool hasBuiltData = false;
 	
 	public override void AutoComponentPostAction()
 	{
+		// Values saved with the scene are not a player's selection, so only state built in this
+		// session counts as previous.
+		LobbyCoopCurrent previous = this.hasBuiltData ? this.currentData : null;
 		// Set before the base call, so new state replaces any earlier object each time post-action
 		// runs and already exists while the base step executes.
 		this.currentData = new LobbyCoopCurrent();
+		this.currentData.CarryOverFrom( previous, this.selectionCarryOver );
+		this.hasBuiltData = true;
 		base.AutoComponentPostAction();
 	}
 	/// <summary>
@@ -37,12 +52,31 @@
 }
 
 /// <summary>
+/// How much of the previous selection a rebuilt LobbyCoopCurrent keeps.
+/// </summary>
+public enum LobbyCoopCarryOver {
+	/// <summary>
+	/// 何も引き継がない
+	/// </summary>
+	None,
+	/// <summary>
+	/// 選択中のデッキのみ引き継ぐ
+	/// </summary>
+	Deck,
+	/// <summary>
+	/// 選択中のデッキと表示するカテゴリを引き継ぐ
+	/// </summary>
+	DeckAndCategory
+}
+
+/// <summary>
 /// Serializable so Unity can serialize the public fields of this state holder.
 /// </summary>
 [System.Serializable]
 public class LobbyCoopCurrent {
 	/// <summary>
 	/// 選択中のデッキデータを保持
+	/// 設定により、作り直し時に引き継ぐ対象になります
 	/// </summary>
 	public int current_deck;
 	/// <summary>
@@ -52,6 +86,7 @@
 
 	/// <summary>
 	/// 表示するカテゴリ 数字の文字列
+	/// 設定により、作り直し時に引き継ぐ対象になります
 	/// </summary>
 	public string current_categ_index = "1";
 	/// <summary>
@@ -98,4 +133,21 @@
 	/// </summary>
 	public Dictionary<APEvent_Lobby_Coop.objectType, GameObject> listObject = new Dictionary<APEvent_Lobby_Coop.objectType, GameObject>();
 	public Dictionary<object, GameObject> CopyPanelStack = new Dictionary<object, GameObject>( );
+
+	/// <summary>
+	/// 作り直す前のデータから、設定された範囲の選択状態を引き継ぐ
+	/// </summary>
+	public void CarryOverFrom( LobbyCoopCurrent previous, LobbyCoopCarryOver carryOver )
+	{
+		// Only plain values are taken. The cooper, quests, category data and scene objects are
+		// references that may be outdated after a rebuild, so they always start empty.
+		if( previous == null || carryOver == LobbyCoopCarryOver.None ) {
+			return;
+		}
+		this.current_deck = previous.current_deck;
+		// An empty key would only replace the usable initial category, so it is skipped.
+		if( carryOver == LobbyCoopCarryOver.DeckAndCategory && string.IsNullOrEmpty( previous.current_categ_index ) == false ) {
+			this.current_categ_index = previous.current_categ_index;
+		}
+	}
 }
